The hover tilt has one fixed strength: every surface leans by the same maximum angles and rises by the same two pixels, whatever the size or purpose of the button around it. A tall tile swings its edges much further than a slim one, and a page that wants a calmer effect can only switch motion off completely. Let each surface choose how far it may pitch, how far it may yaw and how high it lifts, including from markup. Meaningless values should be refused, and surfaces that choose nothing must behave exactly as today.

SetPointer ends in three tweens, and all three targets have their scale written into the expression. Pitch goes to -y / length * 12, yaw to -x / length * 8, and the lift to a flat -2. The only choice a user of the control has beside them is ReduceMotion, which makes SetPointer return before it does anything. So a surface has the full effect or none, with nothing in between.

That matters because an angle does not look equally strong at every size. Under pitch, the top and bottom edges swing out of the plane by half the height times the sine of the angle. At 12 degrees that is about 31 units for a surface 300 units tall and about 6 for one 60 units tall. One constant cannot suit both, and it is the person placing the surface who knows which of them it is.

I add three dependency properties, MaxPitch, MaxYaw and LiftDistance, with defaults of 12, 8 and 2. ReduceMotion is already a dependency property with a thin CLR wrapper, so the new ones follow the same form and can be set in markup, styled or bound. Plain CLR properties would accept a literal in markup, but they could not be the target of a binding or a style setter, which is where a page-wide calmer setting would most likely live.

A single intensity factor would be shorter, and I considered it. It would keep the ratio of 12 to 8 to 2 fixed, though, and the ratio is part of the problem: a wide, low button may want its yaw reduced and its pitch left alone. Deriving the angles from the element's size is the other option, but that would change how every existing surface looks and would still leave no way to override the result. Three separate limits avoid both drawbacks.

The arithmetic keeps its shape. For the corner (1, 1) the length is √2, so the present lines aim for a pitch of about -8.5 and a yaw of about -5.7 degrees, with the lift at -2. With nothing set, the new lines multiply by 12 and 8 in the same order and give the same targets. With MaxPitch at 6, MaxYaw at 4 and LiftDistance at 1, the same corner gives about -4.2 and -2.8 degrees and a lift of -1. The point (0, 1), at the middle of the bottom edge, has length 1 and gives a pitch of -12 today and -6 with those settings.

Because x and y are clamped and then divided by a length of at least 1, neither ratio can exceed 1 in size. The properties are therefore true maximums and deserve the Max prefix. The lift is different: it does not depend on where the pointer is, so any tilt goes to the whole distance. I call it LiftDistance for that reason, and its documentation says the value is an upward distance, since the minus sign stays inside SetPointer.

Values need a boundary, and a validation callback on registration is the natural place for it. An angle must be at least 0 and below 90, because at 90 degrees the surface is edge-on and there is nothing left to look at. A lift must be at least 0 and finite. NaN fails both comparisons, so it is refused without a separate check. Setting a bad value in code then throws an ArgumentException at the assignment, instead of sending a strange target into the animation later. Negative angles would reverse the lean; I refuse them because a negative maximum has no sensible reading.

Zero is allowed for each property, so a surface can yaw without pitching or tilt without rising. Setting all three to zero leaves it still, but ReduceMotion remains the proper way to turn the effect off, because it returns at the top of SetPointer and skips the work altogether. I do not add a second off switch that would compete with it.

The limits are read each time SetPointer runs. If one changes while the surface is already leaning, the new value applies at the next pointer movement. Snapping to rest on a change, as ReduceMotion does when it becomes true, would make a bound or animated limit flicker under the pointer, so I register no change callback. The comments that state 12, 8 and 2 as fixed facts have to be reworded as defaults, or they become wrong as soon as somebody sets a property.

A test should first pin the defaults, since they carry the promise that existing surfaces do not change. It should then check that 0 and 89.9 are accepted for an angle while -1, 90 and NaN throw, and that an infinite lift throws too. The tween targets are harder to observe because they pass through HomeMotionTween; a test on a laid-out surface could probably let the animation finish and compare the final angles for (0, 1) and (1, 1) under default and halved limits.

@@ -4,7 +4,8 @@
  * turns the pointer position into coordinates from -1 to 1, and SetPointer tweens the shared
  * pitch, yaw and lift transforms. The first tilt moves the child into a 3D plane sized to the
  * current layout; ReturnToRest tweens back and then puts the original child back. Size changes,
- * unloading, hiding and enabling ReduceMotion snap to rest at once.
+ * unloading, hiding and enabling ReduceMotion snap to rest at once. MaxPitch, MaxYaw and
+ * LiftDistance set how far a surface may move.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,39 @@
         typeof(HomeTiltSurface),
         new PropertyMetadata(false, PreferenceChanged));
     public bool ReduceMotion { get => (bool)GetValue(ReduceMotionProperty); set => SetValue(ReduceMotionProperty, value); }
+    public static readonly DependencyProperty MaxPitchProperty = DependencyProperty.Register(
+        nameof(MaxPitch),
+        typeof(double),
+        typeof(HomeTiltSurface),
+        new PropertyMetadata(12.0),
+        IsValidAngle);
+    /// <summary>
+    /// Largest tilt around the horizontal axis, in degrees from 0 up to but not including 90. A
+    /// change applies from the next pointer movement.
+    /// </summary>
+    public double MaxPitch { get => (double)GetValue(MaxPitchProperty); set => SetValue(MaxPitchProperty, value); }
+    public static readonly DependencyProperty MaxYawProperty = DependencyProperty.Register(
+        nameof(MaxYaw),
+        typeof(double),
+        typeof(HomeTiltSurface),
+        new PropertyMetadata(8.0),
+        IsValidAngle);
+    /// <summary>
+    /// Largest tilt around the vertical axis, in degrees from 0 up to but not including 90. A
+    /// change applies from the next pointer movement.
+    /// </summary>
+    public double MaxYaw { get => (double)GetValue(MaxYawProperty); set => SetValue(MaxYawProperty, value); }
+    public static readonly DependencyProperty LiftDistanceProperty = DependencyProperty.Register(
+        nameof(LiftDistance),
+        typeof(double),
+        typeof(HomeTiltSurface),
+        new PropertyMetadata(2.0),
+        IsValidLift);
+    /// <summary>
+    /// Upward distance in pixels that any tilt raises the content by, wherever the pointer is. A
+    /// change applies from the next pointer movement.
+    /// </summary>
+    public double LiftDistance { get => (double)GetValue(LiftDistanceProperty); set => SetValue(LiftDistanceProperty, value); }
     private FrameworkElement? _content;
     private Viewport2DVisual3D? _plane;
     private Viewport3D? _viewport;
@@ -89,6 +123,9 @@
     {
         if (e.NewValue is true) ((HomeTiltSurface)d).ReturnToRest(true);
     }
+    // At 90 degrees the content would be edge-on. NaN fails the comparisons here and below.
+    private static bool IsValidAngle(object value) => value is >= 0.0 and < 90.0;
+    private static bool IsValidLift(object value) => value is >= 0.0 and < double.PositiveInfinity;
     private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (e.NewValue is false) ReturnToRest(true);
@@ -102,7 +139,10 @@
         // = 0.5.
         SetPointer(position.X / _button.ActualWidth * 2 - 1, position.Y / _button.ActualHeight * 2 - 1);
     }
-    /// <summary>Tilts up to 12 degrees in pitch and 8 in yaw with a 2px lift. Pointer motion updates targets, not layout.</summary>
+    /// <summary>
+    /// Tilts up to MaxPitch and MaxYaw degrees with a lift of LiftDistance; by default 12 and 8
+    /// degrees with 2px. Pointer motion updates targets, not layout.
+    /// </summary>
     internal void SetPointer(double x, double y)
     {
         if (ReduceMotion || ActualWidth <= 0 || ActualHeight <= 0) return;
@@ -113,11 +153,12 @@
         x = Math.Clamp(x, -1, 1);
         y = Math.Clamp(y, -1, 1);
         // Pulls the point back onto the unit circle only when it lies outside it: the corner (1,
-        // 1) has length √2, giving pitch -12/√2 ≈ -8.5 and yaw -8/√2 ≈ -5.7 degrees.
+        // 1) has length √2, which with the default limits gives pitch -12/√2 ≈ -8.5 and yaw
+        // -8/√2 ≈ -5.7 degrees.
         var length = Math.Max(1, Math.Sqrt(x * x + y * y));
-        HomeMotionTween.To(_pitch, AxisAngleRotation3D.AngleProperty, -y / length * 12, 100, false);
-        HomeMotionTween.To(_yaw, AxisAngleRotation3D.AngleProperty, -x / length * 8, 100, false);
-        HomeMotionTween.To(_lift, TranslateTransform.YProperty, -2, 100, false);
+        HomeMotionTween.To(_pitch, AxisAngleRotation3D.AngleProperty, -y / length * MaxPitch, 100, false);
+        HomeMotionTween.To(_yaw, AxisAngleRotation3D.AngleProperty, -x / length * MaxYaw, 100, false);
+        HomeMotionTween.To(_lift, TranslateTransform.YProperty, -LiftDistance, 100, false);
     }
     private void CreatePlane()
     {
